ShowReport can only narrow a report by one document id. A report that also needs a date range, a warehouse or a customer cannot go through it, because the procedure has no way to receive those values. Let a caller hand over further named filter values, including empty ones, when running a report. Reports requested the way they are today must behave exactly as before.

ShowReport takes the procedure name from its caller, so it is meant to serve any report, yet the inputs it sends are fixed. The command gets `@DOCID` from `SearchID` and `@Operation` with the literal `GetReport`, and then Fill runs. A procedure that requires anything more, say a start date, cannot be used here, because the caller has nowhere to put that value. The method is general in which procedure it runs and rigid in what it tells it.

I want one optional last argument holding names and values, defaulting to null. A separate method per report would repeat the same connection and Fill code for every new filter. Accepting SqlParameter objects would work too, but it would push SqlClient types onto whoever asks for a report, while the present arguments are plain strings. A read-only dictionary keeps the signature plain, and an ordinary Dictionary fits it. Values are typed as object so that a date travels as a date and not as text that the server has to parse.

Take the call `ShowReport("15", "Print", "stp_X")`. Today it sends `@DOCID` = "15" and `@Operation` = "GetReport", and afterwards it sends the same two, since a null dictionary skips the loop. With a dictionary holding `@FromDate` = 1 March 2024 and `@WHID` = null, the present signature has no place for it and the call does not compile. Under the new one the procedure receives four parameters: the same two, then the date, then `@WHID` as a database NULL.

That null needs care. SqlClient treats a parameter whose Value is a plain null as not supplied, so a procedure that requires it would refuse the call. Converting it to DBNull.Value makes "no value" something a caller can state, and leaving the key out still lets the procedure apply its own default. A key that repeats `@DOCID` or `@Operation` puts the same name on the command twice, which the server rejects, so the summary rules that out. The call above also shows that the `Operation` argument never reaches the procedure. I leave that alone, because sending it could change what existing reports return, but I say so in the summary.

Source that passes three arguments still compiles, although an optional argument changes the compiled signature, so projects that call this method have to be rebuilt with it. A test should pin down that a three-argument call sends only the two fixed parameters, that a date arrives as a date, and that a null entry arrives as NULL rather than going missing. A small procedure that selects its own parameters back would probably be enough for all three.

@@ -257,7 +257,22 @@
 	        return dtBrand;
         }
 	  
-        public static DataSet ShowReport(string SearchID, string Operation, string STPName)
+        /// <summary>
+        /// Runs the report procedure named by STPName and returns its result sets, one table each.
+        /// The procedure always receives SearchID as @DOCID and the text GetReport as @Operation;
+        /// the Operation argument itself is not sent.
+        /// </summary>
+        /// <param name="SearchID">Document id, sent as @DOCID.</param>
+        /// <param name="Operation">Accepted for the callers that pass it, but not used.</param>
+        /// <param name="STPName">Name of the stored procedure to run.</param>
+        /// <param name="extraParameters">
+        /// Further filters for the report, keyed by the parameter name the procedure declares, such
+        /// as @FromDate. A null value is sent as a database NULL; to get the procedure's own
+        /// default, leave the key out. The keys must not repeat @DOCID or @Operation, because the
+        /// server rejects a parameter that is supplied twice.
+        /// </param>
+        public static DataSet ShowReport(string SearchID, string Operation, string STPName,
+            IReadOnlyDictionary<string, object> extraParameters = null)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             DataSet biLevel = new DataSet();
@@ -267,6 +282,16 @@
 		        da.SelectCommand.CommandType = CommandType.StoredProcedure;
 		        da.SelectCommand.Parameters.AddWithValue("@DOCID", SearchID);
 		        da.SelectCommand.Parameters.AddWithValue("@Operation", "GetReport");
+		        if (extraParameters != null)
+		        {
+			        foreach (KeyValuePair<string, object> parameter in extraParameters)
+			        {
+				        // SqlClient treats a plain null as a parameter that was not supplied, so
+				        // it has to be turned into DBNull to reach the procedure as NULL.
+				        da.SelectCommand.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+			        }
+		        }
+
 		        // The connection is never opened by hand here: Fill opens it, reads and closes it
 		        // again.
 		        da.Fill(biLevel);
